The handshake-only stand-in in the WriFreq1 tests always delivers its answer the same way: the first four bytes, a 5 ms pause, then the rest. So the tests only ever show that the program copes with one particular split, and it is a split that falls neatly after the frame header. A real cable can break the answer anywhere: inside the length byte, in the middle of the model string, just before the last byte, or one byte at a time.

The tests should let each case choose where the answer is broken. They should also check that the model is still read correctly for several such splits, with and without an echo. The two existing handshake tests must keep sending exactly what they send today.

Today `HandshakeOnly` opens the radio end of the cable and starts `DoIt1` on a task. It waits for the 12-byte handshake frame and optionally echoes it. It then answers with `"$\x0E\x01" + model + "\x02V3.10"`, written as `radioEnd.Write(answer, 0, 4)`, then `Thread.Sleep(5)`, then `radioEnd.Write(answer, 4, answer.Length - 4)`. The split point is hard-wired. Both tests that use the helper therefore only prove that a reader which gets bytes 0–3 first and bytes 4–15 later still assembles the frame. That split sits right after `$`, the length byte, `\x01` and the first model character. A reader that, for example, reads the header and then assumes the rest of the frame is already in the buffer would pass this test. It would still fail when the break falls after byte 2 or inside the version suffix.

What I want is for each test to say where the answer breaks, while the helper does the writing. The most direct form is a list of cut positions into the answer. Between consecutive cuts the helper writes one piece and sleeps 5 ms, and after the last cut it writes the remainder. With `params int[] cuts` on `HandshakeOnly`, passing `4` reproduces today's behaviour byte for byte: write 0..4, sleep 5 ms, write 4..16. Passing nothing sends the whole answer in one write.

I considered a piece size instead, meaning "send in chunks of n bytes". It is shorter to write for the byte-by-byte case. But a size of 4 would turn today's 4+12 delivery into 4+4+4+4, which quietly changes what the two existing tests exercise. A size also cannot express an uneven split such as 3 then 7 then 6. Cut positions cover every shape, including the current one, so I prefer them. I also leave the echo written whole. Splitting the echo is a separate question from how the answer arrives, and mixing the two would blur which part a failing case is about.

The loop keeps a running `from`. For each cut it writes `cut - from` bytes, sleeps 5 ms, and moves `from` to the cut. After the loop it writes `answer.Length - from` bytes. A cut that is not strictly after the previous one would give a zero or negative count, and a cut at or beyond the end would leave nothing for the final write. Either is a mistake in the test data, not in the program. I guard against it with `Assert.InRange(cut, from + 1, answer.Length - 1)`, so a bad case fails with a clear message instead of an argument exception from `Write`. This happens before `run.Wait`, so it stays inside the try and the finally still closes both ports.

For the existing callers I change `HandshakeOnly(true, "B02-PMX")` and `HandshakeOnly(false, "A01-PMW")` to pass `4` explicitly. If they relied on the `params` default they would lose the split and start sending the answer in one write. With `4` both keep exactly their present traffic and their present expectations: ILLEAGE_MODEL and FAIL. I update the helper's Chinese summary comment as well, because it currently says the answer is sent in two parts with a 5 ms pause. That stops being true once the cuts vary.

The new cases all use the wrong model "B02-PMX" and expect ILLEAGE_MODEL. That result can only come from `DoIt1` having assembled enough of the answer to compare the model, so it shows the split did not confuse the reader. With a 7-character model the answer is 16 bytes, which gives these splits:
- An empty cut list sends everything at once, which is the baseline.
- A cut at 2 separates `$\x0E` from the rest, leaving the length byte as the last byte of the first piece.
- Cuts at 3 and 10 break once after `\x01` and once right after the model (bytes 3–9 are "B02-PMX", so 10 lands on `\x02`).
- A cut at 15 holds back only the final `0` of "V3.10".

I run the cut-at-2 case both without and with an echo. The other non-empty cut lists run with an echo, since that path first has to skip the 12 echoed bytes.

A separate theory sends the answer one byte at a time. The cuts run from 1 to 15, built in a small loop so I need no extra import. It runs once with an echo and once without. That is fifteen 5 ms pauses, about 75 ms, well inside the 5 s bound that `run.Wait(5000)` already enforces. So a reader that gives up early on a slow trickle shows up as a wrong result, not a hang.

For example, with the cut list `{ 3, 10 }` the present helper cannot express the case at all, because it always splits at 4. Under the new helper the radio end writes 3 bytes (`$`, `\x0E`, `\x01`), pauses, writes 7 bytes ("B02-PMX"), pauses, then writes the last 6 (`\x02V3.10`). `DoIt1` should still return ILLEAGE_MODEL.

With the cut list `{ 4 }`, the old and new helpers produce the identical sequence of a 4-byte write, a 5 ms sleep and a 12-byte write. That is why the two existing tests are unchanged in substance.

Nothing outside the test class changes. `Transfer`, the `Radio` stand-in and `WriFreq1` are untouched. All tests stay in the "cable" collection, so the extra cases run serially on the same pair of ports like the rest.

@@ -38,8 +38,9 @@
             }
         }
 
-        // 只应答握手的对讲机: 应答分两次发出, 中间停 5 ms, 之后不再应答
-        static RESULT_STATE HandshakeOnly(bool echo, string model)
+        // 只应答握手的对讲机: 应答在 cuts 给出的位置切开分段发出 (cuts 须递增且落在应答内部),
+        // 每段之后停 5 ms; 不给 cuts 则一次发完. 之后不再应答
+        static RESULT_STATE HandshakeOnly(bool echo, string model, params int[] cuts)
         {
             SerialPort radioEnd = new SerialPort(Environment.GetEnvironmentVariable("RADIO_PORT"));
             MySerialPort sp = new MySerialPort();
@@ -68,9 +69,17 @@
                 {
                     radioEnd.Write(cmd, 0, cmd.Length);
                 }
-                radioEnd.Write(answer, 0, 4);
-                Thread.Sleep(5);
-                radioEnd.Write(answer, 4, answer.Length - 4);
+                // Each cut ends one piece; a cut outside the answer or not after the previous one
+                // is a mistake in the test data, so it fails here instead of inside Write.
+                int from = 0;
+                foreach (int cut in cuts)
+                {
+                    Assert.InRange(cut, from + 1, answer.Length - 1);
+                    radioEnd.Write(answer, from, cut - from);
+                    Thread.Sleep(5);
+                    from = cut;
+                }
+                radioEnd.Write(answer, from, answer.Length - from);
                 // The 5 s bound turns a DoIt1 that never returns into a test failure instead of a
                 // hung run.
                 Assert.True(run.Wait(5000), "DoIt1 did not return");
@@ -119,7 +128,7 @@
         [Fact]
         public void EchoedHandshakeWhoseAnswerArrivesInPiecesIsStillChecked()
         {
-            Assert.Equal(RESULT_STATE.ILLEAGE_MODEL, HandshakeOnly(true, "B02-PMX"));
+            Assert.Equal(RESULT_STATE.ILLEAGE_MODEL, HandshakeOnly(true, "B02-PMX", 4));
         }
 
         [Fact]
@@ -127,7 +136,34 @@
         {
             // The model matches the default Radio's, yet nothing follows the handshake; DoIt1 must
             // give up with FAIL inside the 5 s wait.
-            Assert.Equal(RESULT_STATE.FAIL, HandshakeOnly(false, "A01-PMW"));
+            Assert.Equal(RESULT_STATE.FAIL, HandshakeOnly(false, "A01-PMW", 4));
+        }
+
+        // The 16-byte answer is "$", 0x0E, 0x01, the model in bytes 3..9, 0x02 and "V3.10";
+        // the cuts land after the length byte, inside the model and before the last byte.
+        [Theory]
+        [InlineData(false, new int[0])]
+        [InlineData(false, new int[] { 2 })]
+        [InlineData(true, new int[] { 2 })]
+        [InlineData(true, new int[] { 3, 10 })]
+        [InlineData(true, new int[] { 15 })]
+        public void AnswerSplitAnywhereIsStillChecked(bool echo, int[] cuts)
+        {
+            Assert.Equal(RESULT_STATE.ILLEAGE_MODEL, HandshakeOnly(echo, "B02-PMX", cuts));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnswerArrivingByteByByteIsStillChecked(bool echo)
+        {
+            // Cuts 1..15 send each of the 16 answer bytes on its own, 5 ms apart.
+            int[] cuts = new int[15];
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                cuts[i] = i + 1;
+            }
+            Assert.Equal(RESULT_STATE.ILLEAGE_MODEL, HandshakeOnly(echo, "B02-PMX", cuts));
         }
     }
 }
